Every channel read on a plate comes back from COM as an untyped Array. The only way to get numbers out of it is for each caller to cast it to float[]. That cast quietly yields null when the server hands back doubles, or an array whose lower bound is not zero. A caller who wants a channel picked at run time also has to write its own switch over the eleven methods. Plate users want a supported way to read any scan-range channel straight into a float array, and to turn any returned Array into floats.

The interface is a thin COM declaration. Each channel method takes a scan range and returns a System.Array. The doc comment on arrFx already says the signature gives the Array no element type, so callers cast or copy elements themselves. In practice callers do `as float[]` on every read, for arrTime and for each force, moment and centre-of-force channel they read on each plate. That works only while the server returns a zero-based single-precision SAFEARRAY.

A SAFEARRAY of floats declared with a lower bound of 1 marshals as a float[*], not a float[]. A VT_R8 array marshals as double[]. In both cases `as float[]` yields null, no error is raised, and the field simply stays empty. The interface is the natural place to offer the conversion, because it is the one that declares the untyped return.

I will add a small static class next to the interface, PlateArrays, with two members. ToSingles(Array) returns the array itself when it already is a float[], so today's normal case costs no copy and keeps the same instance. Any other array it copies element by element through Convert.ToSingle. It walks the Array with foreach and sizes the result from Length, so a non-zero lower bound or a multi-dimensional shape still gives a flat float[] in storage order. A null Array gives null, matching what the cast gives today for a missing result.

ReadChannel is an extension method on IPlate. It takes a PlateChannel value and a scan range, calls the matching arr method and runs the result through ToSingles. The enum names the ten channels that take only a scan range: Fx, Fy, Fz, Mx, My, Mz, Tz, COFx, COFy and COFxy. Time is left out on purpose, because arrTime is the one read that also takes a rate. I will say so in the arrTime summary and point to ToSingles for its result.

I considered declaring typed overloads or changing the return types on the interface itself. That would alter what the COM server's type library promises and what the marshaller does, and it could break the dispatch contract. The declared methods and their DispIds stay exactly as they are. I also considered eleven separate typed wrappers, but one enum-driven method keeps the class short and suits callers that pick channels from configuration or a list.

An enum value outside the declared set throws ArgumentOutOfRangeException naming "channel", instead of silently returning null. A null plate will fault on the call just as a direct arrFx call would; I add no special guard. Convert.ToSingle on a double narrows with the usual rounding. That is acceptable because callers already store these channels as float.

Some examples. If arrFx returns a float[] of {10.5f, 11f}, the existing cast and ToSingles both give the same instance. If it returns a double[] of {1.5, 2.25}, the cast gives null while ToSingles gives {1.5f, 2.25f}. If it returns a one-based float[*] of three elements, the cast gives null while ToSingles gives a zero-based float[3] with the same values in order. ReadChannel(PlateChannel.COFy, 0, 99) gives the same values as ToSingles(plate.arrCOFy(0, 99)).

Existing call sites keep compiling and behave as before, because nothing in the interface changes. They can move to ReadChannel later. The header comment and the arrFx summary need a sentence each, so they no longer imply that casting is the only route. A test should pin down four things: that ToSingles returns the same reference for a float[]; that it converts a double[]; that it flattens an Array built with Array.CreateInstance and a lower bound of 1; and that ReadChannel on a stub plate dispatches each enum value to the matching method with the scan range passed through.

@@ -2,7 +2,8 @@
  * Declares per-channel reads from a plate device over a range of scan indices, each returned from
  * COM as a System.Array. Besides the inherited IDevice members, it gives time, Fx, Fy, Fz, Mx, My,
  * Mz, Tz, COFx, COFy and COFxy arrays. A caller reading several channels passes the same scan
- * range to each so their elements line up.
+ * range to each so their elements line up. PlateArrays turns any of these arrays into a float[]
+ * and reads a scan-range channel chosen by PlateChannel.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     public interface IPlate : IDevice
     {
         /// <summary>
-        /// arrTime is the only read that takes a rate in addition to the scan range.
+        /// arrTime is the only read that takes a rate in addition to the scan range, so it has no
+        /// PlateChannel value; pass its result to PlateArrays.ToSingles to get floats.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(5)]
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The signature gives the Array no element type, so callers cast or copy elements to the
-        /// numeric type they expect.
+        /// numeric type they expect, or use PlateArrays.ReadChannel to get a float[] directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(19)]
@@ -66,4 +68,51 @@
         [DispId(31)]
         Array arrCOFxy([In] int scan_start, [In] int scan_end);
     }
+
+    /// <summary>
+    /// Names the plate channels that are read over a scan range only.
+    /// </summary>
+    public enum PlateChannel
+    {
+        Fx, Fy, Fz, Mx, My, Mz, Tz, COFx, COFy, COFxy
+    }
+
+    public static class PlateArrays
+    {
+        /// <summary>
+        /// Copies a channel array returned from COM into a float[], whatever its numeric element
+        /// type or lower bound. A float[] is returned as is; null gives null.
+        /// </summary>
+        public static float[] ToSingles(Array values)
+        {
+            if (values == null)
+                return null;
+            float[] singles = values as float[];
+            if (singles != null)
+                return singles;
+            singles = new float[values.Length];
+            int i = 0;
+            foreach (object value in values)
+                singles[i++] = Convert.ToSingle(value);
+            return singles;
+        }
+
+        public static float[] ReadChannel(this IPlate plate, PlateChannel channel, int scan_start, int scan_end)
+        {
+            switch (channel)
+            {
+                case PlateChannel.Fx: return ToSingles(plate.arrFx(scan_start, scan_end));
+                case PlateChannel.Fy: return ToSingles(plate.arrFy(scan_start, scan_end));
+                case PlateChannel.Fz: return ToSingles(plate.arrFz(scan_start, scan_end));
+                case PlateChannel.Mx: return ToSingles(plate.arrMx(scan_start, scan_end));
+                case PlateChannel.My: return ToSingles(plate.arrMy(scan_start, scan_end));
+                case PlateChannel.Mz: return ToSingles(plate.arrMz(scan_start, scan_end));
+                case PlateChannel.Tz: return ToSingles(plate.arrTz(scan_start, scan_end));
+                case PlateChannel.COFx: return ToSingles(plate.arrCOFx(scan_start, scan_end));
+                case PlateChannel.COFy: return ToSingles(plate.arrCOFy(scan_start, scan_end));
+                case PlateChannel.COFxy: return ToSingles(plate.arrCOFxy(scan_start, scan_end));
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+    }
 }
